When the card terminal approves a hold but the till then fails to record it, the hold stays on the customer's card with no tab to show for it. The barkeeper gets a message to void it by hand before batch close, which is easy to miss during a busy shift. The till should void such a hold on the terminal itself, and only ask for a manual void when that attempt fails. In the same spirit, a hold approved without a transaction number can never be charged or released later, so it should not be recorded as if it could.

Today HoldCardAsync asks the terminal for a PreAuth. If the terminal approves, the service opens a tab when needed and calls TabSetHold. If either step fails, the branch writes a "HOLD TAKEN BUT NOT RECORDED" line to the till log and returns a failure. That failure tells the barkeeper the terminal is holding the amount and asks them to void the transaction on the terminal or tell a manager. The service knows the transaction number and the last four, and the terminal can void by them, because ReleaseAsync already calls VoidAsync with exactly those values. Still, it leaves the cleanup to a person in the middle of service. If nobody acts, the customer's card carries a hold the bar can neither charge nor release from the till.

The fix belongs in that failure branch. The log line stays first and unchanged, because it is the only durable record of the hold. If the void attempt throws or the till stops partway, that line is still what someone uses to find the hold. After it, the service tries to void the hold on the terminal. If the terminal confirms the void of that same transaction, the result is still a failure, since no hold is on the tab, but the message says the hold was voided, nothing is held on the card, and the barkeeper can try again. Only when the void cannot be done does the old message come back, now with a short reason why the till could not void it. A second log line records either outcome, so the log shows whether the cleanup happened.

I want the automatic void to be exactly as careful as the manual release, not a weaker copy. ReleaseAsync already guards against a terminal that answers a void with a different transaction or card. It compares transaction numbers with SameNumber when both sides have one, and it compares last four only when both sides report four characters. I move that two-part condition into a static helper, VoidMatches, and ReleaseAsync calls it in place of the inline expression. The cleanup then cannot drift from the release path. The comment above the check in ReleaseAsync stays true as written. The helper cleans the terminal's fields the same way the old expression did, and transNo and lastFour are already cleaned in ReleaseAsync, so its verdict is identical for every input.

The cleanup itself goes in a private async helper next to HoldCardAsync. It takes the approved PreAuth result, the status callback and the cancellation token, and returns a success flag with a short reason. It refuses at once when the terminal does not support void and refund, which is the same capability ReleaseAsync checks before voiding. Otherwise it calls VoidAsync with the cleaned transaction number and last four. A refusal comes back as a reason built from the terminal's message. An answer that fails VoidMatches is logged as a MISMATCH with both sides, in the same shape as the release path's mismatch line, and comes back as a failure. In that case the hold is still on the card and some other transaction was voided, so the message keeps its advice to tell a manager. The helper takes the result as a CardChargeResult. CardOf already takes the PreAuth answer as that type, and ReleaseAsync puts the VoidAsync answer into the same Card property, so both calls probably return that type.

I considered having the caller do the void, since it already receives Card and TabId on this failure. But the caller's only other route to a void is ReleaseAsync, which needs a recorded tab, and the failure happens precisely because there is none. Keeping the cleanup inside the service also means every screen that holds a card gets it without change.

For the token I pass the same ct the hold was taken with. Once the barkeeper cancels, the service should not keep talking to the terminal against their wish. The failure message still tells them to void by hand, and the log line written before the attempt names the transaction either way. If VoidAsync throws, the exception leaves the method the same way a throwing PreAuthAsync does today. I do not add special handling for that, because the log line is already written.

The second gap sits just above the failure branch. The comment before PreAuthAsync says nothing is written to the till until the terminal reports the transaction number the hold needs later. The code never checks it. An approval whose TransNo is empty, or only NULs and spaces, which Clean reduces to empty, goes straight into TabSetHold. Later, ChargeOnTerminalAsync would call CompleteAsync with an empty transaction number and ReleaseAsync would call VoidAsync with one, and neither can find the hold.

So right after the approval check, an approval with no cleaned transaction number is refused. The service logs it with the amount, card and batch, and returns a failure that names the card. The message says the terminal reported no transaction number, that nothing was recorded, and that it must be voided on the terminal. The till cannot void it itself, because voiding also goes by number, so no automatic attempt is made. This also means the new void helper is only ever called with a non-empty number.

Here is one example. A hold for 50.00 is approved with transaction "0042", and TabSetHold then fails. Today the result is a failure asking the barkeeper to void transaction 0042 on the terminal. With the change, VoidAsync is called with "0042". Say the terminal answers approved with transaction "42" and the same last four. SameNumber compares these as integers, VoidMatches passes, and the barkeeper reads that the 50.00 hold was voided and nothing is held. If the terminal instead answers with transaction 77, the log gets a MISMATCH line. The barkeeper then gets the old message plus the reason that a different transaction, number 77, was voided.

In a second example the terminal approves 30.00 but reports TransNo "\0\0". Today Clean is only applied when the number is displayed, so the hold is recorded with an unusable number. With the change, Clean yields an empty string, the hold is refused before any tab is opened, and the message sends the barkeeper to the terminal.

Callers will notice a few differences. The failure text on an unrecorded hold changes. When the void succeeds, the result carries no Card, since nothing stays held, but it keeps TabId, so a tab opened in this call is still reported and can be reused on a retry. A new refusal exists for approvals without a transaction number. ReleaseAsync, ChargeOnTerminalAsync, OpenWithoutCard and the tip presets keep their behaviour. The class summary gains a sentence saying unrecorded holds are voided when the terminal allows it.

Tests should pin down several cases. A failing TabSetHold with a void-capable terminal leads to exactly one VoidAsync call with the hold's number and last four, and the voided message. A terminal without void support makes no VoidAsync call and returns the manual-void message. A void answer with another number or another last four counts as not voided. "0042" against "42" still counts as the same transaction. An approval with a blank or NUL-padded number is refused before OpenTab or TabSetHold is called. ReleaseAsync's existing mismatch tests should pass unchanged.

@@ -7,7 +7,9 @@
 /// approves a hold and returns the card data; the till keeps the terminal's
 /// transaction number, card last four and batch, so the bar can finish the tab
 /// by completing that same authorization in the terminal's open batch, or
-/// release the hold with a void.
+/// release the hold with a void. A hold the terminal approves but the till
+/// cannot record is voided on the terminal straight away when the terminal
+/// allows it, so no money stays held without a tab to show for it.
 /// </summary>
 public sealed class TabService
 {
@@ -52,6 +54,19 @@
          : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
    }
 
+   /// <summary>
+   /// Whether a void's answer can be the transaction the till asked to void. A number or last
+   /// four the terminal did not report is not compared, so only an answer that names another
+   /// transaction or another card fails.
+   /// </summary>
+   private static bool VoidMatches(string transNo, string lastFour, CardChargeResult voided)
+   {
+      var gotNo = Clean(voided.TransNo);
+      var gotFour = Clean(voided.LastFour);
+      if (transNo.Length > 0 && gotNo.Length > 0 && !SameNumber(transNo, gotNo)) return false;
+      return !(lastFour.Length == 4 && gotFour.Length == 4 && lastFour != gotFour);
+   }
+
    /// <summary>Open a tab with nothing held on a card. Nothing is asked of the terminal.</summary>
    public TabStepResult OpenWithoutCard(int ticketId, string name)
    {
@@ -84,6 +99,18 @@
       var created = await _terminal.PreAuthAsync(amount, ticketId, onStatus, ct);
       if (!created.Approved)
          return Fail("No card is on hold: " + created.Message);
+      // Completing or voiding the hold later goes by its transaction number, so an approval
+      // without one cannot be kept: the till could never charge it or let it go.
+      if (Clean(created.TransNo).Length == 0)
+      {
+         TillLog.Write("tab", $"ticket {ticketId}: hold approved without a transaction number, not recorded: " +
+            $"{created.Amount:F2} on {Clean(created.CardBrand)} {Clean(created.LastFour)} batch {created.BatchNo}");
+         return new TabStepResult(false,
+            $"The terminal approved a hold on {CardOf(created)} but reported no transaction number, " +
+            "so the till cannot charge or release it later. Nothing was recorded. " +
+            "Void it on the terminal, or tell a manager now.")
+         { Card = created };
+      }
 
       // A reported amount under half a cent counts as no amount, and the requested amount is
       // assumed; otherwise the approved amount wins, so a partial approval records what the card
@@ -104,16 +131,28 @@
       if (tabId == 0 || !_engine.TabSetHold(tabId, held, created))
       {
          // The terminal now holds this amount and the till has no record of it.
-         // Name the transaction so it can be voided on the terminal before batch close.
+         // The till voids it on the terminal at once; only when that fails is the
+         // transaction named so it can be voided by hand before batch close.
          var failure = _engine.GetLastError();
          // This line is the only record the till keeps of a hold it could not store, so it carries
-         // everything needed to find and void it on the terminal.
+         // everything needed to find and void it on the terminal. It is written before the void
+         // is tried, so it stands even if the attempt never finishes.
          TillLog.Write("tab", $"ticket {ticketId}: HOLD TAKEN BUT NOT RECORDED: {held:F2} on {Clean(created.CardBrand)} {Clean(created.LastFour)} " +
             $"batch {created.BatchNo} trans {created.TransNo}: {failure}");
+         var (voided, why) = await VoidUnrecordedAsync(created, onStatus, ct);
+         if (voided)
+         {
+            TillLog.Write("tab", $"ticket {ticketId}: unrecorded hold batch {created.BatchNo} trans {created.TransNo} voided on the terminal");
+            return new TabStepResult(false,
+               $"The card approved {held:C} on {card}, but the till could not record the hold: {failure} " +
+               "The hold was voided on the terminal, so nothing is held on the card. Try again.")
+            { TabId = tabId };
+         }
+         TillLog.Write("tab", $"ticket {ticketId}: unrecorded hold batch {created.BatchNo} trans {created.TransNo} NOT voided: {why}");
          return new TabStepResult(false,
             $"The terminal is holding {held:C} on {card} (transaction {Clean(created.TransNo)}), " +
             $"but the till could not record it: {failure} " +
-            $"Void that transaction on the terminal, or tell a manager now.")
+            $"The till could not void it ({why}). Void that transaction on the terminal, or tell a manager now.")
          { Card = created, TabId = tabId };
       }
 
@@ -125,6 +164,32 @@
       return new TabStepResult(true,
          partial ? $"Card on hold: {card}. The card approved only {held:C} of the {amount:C} asked for." : $"Card on hold: {card}, {held:C}.")
       { Card = created, TabId = tabId, Warn = partial };
+   }
+
+   /// <summary>
+   /// Void a hold the terminal approved but the till could not record. True only when the
+   /// terminal confirms the void of that same transaction and card; otherwise the reason is
+   /// returned for the barkeeper's message.
+   /// </summary>
+   private async Task<(bool Voided, string Why)> VoidUnrecordedAsync(CardChargeResult taken,
+      Action<string> onStatus, CancellationToken ct)
+   {
+      if (!_terminal.SupportsVoidRefund)
+         return (false, "this card terminal cannot void from the till");
+      var transNo = Clean(taken.TransNo);
+      var lastFour = Clean(taken.LastFour);
+      var result = await _terminal.VoidAsync(transNo, lastFour, onStatus, ct);
+      if (!result.Approved)
+         return (false, "the terminal refused the void: " + result.Message);
+      // The same check as releasing a tab: an answer that names another transaction or card
+      // means this hold is still on the card and something else was voided.
+      if (!VoidMatches(transNo, lastFour, result))
+      {
+         TillLog.Write("tab", $"MISMATCH unrecorded hold batch {taken.BatchNo} trans {transNo} card {lastFour}; " +
+            $"terminal voided batch {result.BatchNo} trans {result.TransNo} card {result.LastFour} {result.Amount:F2}");
+         return (false, $"the terminal voided a different transaction, number {Clean(result.TransNo)}");
+      }
+      return (true, "");
    }
 
    /// <summary>
@@ -263,8 +328,7 @@
       // Void-by-number may not be enough on its own: a void that names a
       // transaction the till recorded but voids a different one, or one
       // carrying another card, must not close the tab.
-      if ((transNo.Length > 0 && Clean(result.TransNo).Length > 0 && !SameNumber(transNo, result.TransNo)) ||
-          (lastFour.Length == 4 && Clean(result.LastFour).Length == 4 && lastFour != Clean(result.LastFour)))
+      if (!VoidMatches(transNo, lastFour, result))
       {
          TillLog.Write("tab", $"MISMATCH ticket {tab.TicketId} tab {tab.TabId} hold is batch {tab.BatchNo} trans {transNo} card {lastFour}; " +
             $"terminal voided batch {result.BatchNo} trans {result.TransNo} card {result.LastFour} {result.Amount:F2}");
